In the CurveLine action, a left click can only extend a curve at its end. A point cannot be added in the middle, and clicking on the line makes the curve double back. A click within three pixels of the line should add a point there, between its neighbours, with the purple preview showing the result first. Clicks at either end or away from the line should still extend the curve, and clicks on an inner point should add nothing. Points added, or tension changed, after scaling or rotating must also start from the curve as it stands.

In the CurveLine action a left click does one thing today: if the click is not exactly on the last path point, MouseDown calls CurvePoints.Add with the cursor position and rebuilds gp from the whole list. The preview mirrors that, because Draw copies the curve points and adds previewpoint after them. Neither place asks where the click falls in relation to the curve already drawn, so the only position a new point can take in the list is the last one.

A small case shows the effect. Take a curve through (0,0) and (90,0) and click at (30,1), one pixel off the line. The present code produces the list (0,0), (90,0), (30,1), so the spline runs to the right end and comes back. What the user most likely means is (0,0), (30,0), (90,0): the same line with one more point to drag. With the new lines the click finds the only segment, gets list index 1 and the nearest spot (30,0), up to float rounding, and inserts it there.

The path gives me what I need to locate the click. The k-th curve point sits at gp.PathPoints[3k], which the picking loops already rely on with their step of three, and the two entries between are the Bezier control points. Segment k therefore covers path entries 3k to 3k+3, and a point added on it belongs at list index k+1. That holds only while path and list agree, so I compare gp.PointCount with CurvePoints.Count * 3 - 2 first and fall back to appending when they differ.

I consider GraphicsPath.IsOutlineVisible with a wide pen, since it answers whether a location is on the curve in one call. It does not say which segment was hit, though, and the segment is the whole question. Flattening a copy of the path has the same drawback, because the flattened points no longer line up with the curve points. So I evaluate each cubic myself, walk it as short chords and project the cursor onto each chord.

The number of chords has to follow the size of the segment. A fixed small count leaves visible gaps between chord and curve on a long bend, and with a range of only three pixels that error matters. I use eight steps plus one for each eight pixels of control polygon length, capped at 512 in total so that an extreme tension cannot produce an endless loop. The straight segment above, with a control polygon of 90, gets 19 steps. Before that, a bounding box test on the four path points skips segments out of reach, which is safe because a cubic Bezier never leaves the hull of its points.

The ends need care. Bringing the curve back to its first point is a reasonable thing to do now, and a click near the last point should keep behaving as it does. So the check for the first and last path point comes before anything else and answers with an append at the cursor position. The existing rule that a click exactly on the current end adds nothing stays in MouseDown, now comparing against the position to be added.

Inner points are different. If a click close to one fell through to appending, a double click on the line would insert a point and then add a second one at the end of the curve in the same spot, which is exactly the doubling back I want to avoid. A click within the box of an inner point therefore adds nothing and shows no preview. For the example curve after its insertion, a second click at (30,1) lies in the box around (30,0) and leaves three points.

That box should be the same one the hover and pick code uses, otherwise a location could count as on a point for one action and off it for another. The comparison is written out twice, with strict bounds of three pixels. I move it into a shared test with the same strictness, so a cursor at (10,10) still hits (12.5,8) and still misses (13,10). The distance to a segment is also strict: exactly three pixels away counts as off the line and appends as before.

I insert the nearest spot on the curve and not the raw cursor position, so the new point starts on the drawn line. The curve is not perfectly unchanged around it on a bend, since a cardinal spline takes its tangents from neighbouring points and those neighbours change. Splitting the Bezier exactly would avoid that, but the shape is held as through points and one tension, with no room for individual control points. The purple preview draws the real result of the insertion, so the user sees any shift before clicking.

For the preview, Draw has to know the list position as well as the location, so the mouse handlers store both. previewpoint becomes a PointF, because the nearest spot is rarely a whole pixel. An inserted point barely alters the line, and the normal curve is painted over the purple one, so I also fill a small purple square at the spot. Draw limits the stored index to the current number of points, in case the list shrinks between the mouse event and the repaint.

MouseMove runs during creation too, when the path may still be empty, and asking an empty GraphicsPath for its points throws. The search therefore looks at PointCount before reading PathPoints. I also leave the preview off while Creating is set: an index worked out from a half-made curve could otherwise survive until the first frame after creation. At that moment the cursor is probably at the second point anyway, so there is nothing useful to show there.

Scale and Rotate have to change for this to be sound. Both only stop the preview and call the base class, which probably transforms gp, while CurvePoints keeps the old coordinates. Say the curve from (0,0) to (90,0) is scaled to reach (180,0). A click at (200,0) today rebuilds from (0,0), (90,0), (200,0) and the scaling is lost. Inserting at (120,0) would be worse, as the list would become (0,0), (120,0), (90,0). Changing the tension probably rebuilds from the same list and suffers likewise.

Move already handles this by reading every third path point back into the list after the base call. I make that step shared and call it after scaling and rotating as well, so the click at (200,0) gives (0,0), (180,0), (200,0). Scaling and rotation are affine, and a cardinal spline through transformed points equals the transformed spline, so the rebuilt curve matches what is on screen. The read-back returns early on an empty path and stays bounded by both lengths.

Tests should pin the list order after a click on the first, a middle and the last segment, an append for a click at either end and for one exactly three pixels off a straight line, and no new point for a repeated click on the line. One test should scale, another rotate, and then add a point, checking that the earlier points keep their transformed places. The constructor Drawer uses, with a location and Commons.CurveTension, keeps its signature, and Tension still returns the plain float that the tension slider multiplies by ten.

@@ -2,8 +2,10 @@
  * Models an editable curve drawn as a cardinal spline through a list of points, kept in
  * CurvePoints and mirrored in the inherited path gp, which is rebuilt with AddCurve whenever the
  * points or tension change. While the shape is being created, Draw keeps the curve as a two-point
- * spline between the two locations. Afterwards, left clicks in the CurveLine action append points,
- * and mouse moves set up a purple preview to the cursor that lasts one frame. In the Selection,
+ * spline between the two locations. Afterwards, left clicks in the CurveLine action add points: a
+ * click on the line between two points inserts one there, a click on an inner point adds nothing,
+ * and any other click appends at the end. Mouse moves set up a purple preview of the curve such a
+ * click would give, which lasts one frame. In the Selection,
  * Move and Delete actions, mouse events pick path points within three pixels of the cursor, and
  * Move or Delete then rebuild CurvePoints from every third path point, replacing or dropping the
  * picked ones. Serialize and DeSerialize write and read the points and tension before handing off
@@ -29,7 +31,20 @@
         /// it, so the next mouse event must set it again.
         /// </summary>
         private bool previewline = false;
-        private Point previewpoint = new Point();
+        /// <summary>
+        /// Position the previewed point would take: the cursor when appending, the nearest spot on
+        /// the curve when inserting.
+        /// </summary>
+        private PointF previewpoint = new PointF();
+        /// <summary>
+        /// Index in CurvePoints the previewed point would get; only meaningful while previewline
+        /// is set.
+        /// </summary>
+        private int previewindex = 0;
+        /// <summary>
+        /// Distance in pixels within which the cursor counts as being on a point or on the curve.
+        /// </summary>
+        private const int HitRange = 3;
         /// <summary>
         /// Indices into gp.PathPoints found under the cursor, multiples of three since only
         /// DetectHoverPoint fills it; Draw paints and then clears them.
@@ -46,8 +61,8 @@
         /// </summary>
         private List<PointF> CurvePoints = new List<PointF>();
         /// <summary>
-        /// Scratch list refilled on each preview draw with the curve points plus the cursor
-        /// position.
+        /// Scratch list refilled on each preview draw with the curve points plus the previewed
+        /// point at its place in the order.
         /// </summary>
         private List<PointF> PreviewPoints = new List<PointF>();
         /// <summary>
@@ -186,8 +201,8 @@
             }
             else if (previewline)
             {
-                // The preview appends the cursor to a copy of the curve points and is drawn once,
-                // because previewline is cleared right after.
+                // The preview puts the new point into a copy of the curve points and is drawn
+                // once, because previewline is cleared right after.
                 PreviewPoints.Clear();
                 // While the path is empty nothing is drawn and previewline stays set.
                 if (gp.PointCount > 0)
@@ -196,8 +211,15 @@
                     {
                         PreviewPoints.Add(new PointF(pf.X, pf.Y));
                     }
-                    PreviewPoints.Add(new PointF(previewpoint.X, previewpoint.Y));
+                    // The list may have shrunk since the mouse event that stored the index.
+                    int index = Math.Min(previewindex, PreviewPoints.Count);
+                    PreviewPoints.Insert(index, previewpoint);
                     g.DrawCurve(Pens.Purple, PreviewPoints.ToArray(), _tension);
+                    // An inserted point hardly changes the line, so its place is marked as well.
+                    if (index < CurvePoints.Count)
+                    {
+                        g.FillRectangle(Brushes.Purple, new RectangleF(previewpoint.X - 2, previewpoint.Y - 2, 4, 4));
+                    }
                     previewline = false;
                 }
             }
@@ -312,8 +334,7 @@
             base.MouseMove(e);
             if (Commons.Action == Actions.CurveLine)
             {
-                previewpoint = new Point(e.X, e.Y);
-                previewline = true;
+                SetPreview(e.Location);
             }
             else
             {
@@ -337,16 +358,22 @@
             // path must already hold points, since its last one is read.
             if ((Commons.Action == Actions.CurveLine) && (e.Button == MouseButtons.Left) && (!Creating))
             {
+                PointF position;
+                int index = FindInsertIndex(e.Location, out position);
+                PointF last = gp.PathPoints[gp.PointCount - 1];
                 // A click exactly on the curve's current end adds nothing, so the point is not
-                // repeated; the preview is still set.
-                if ((gp.PathPoints[gp.PointCount - 1].X != e.X) || (gp.PathPoints[gp.PointCount - 1].Y != e.Y))
-                {
-                    CurvePoints.Add(new PointF(e.X, e.Y));
+                // repeated; the preview is still set. A negative index is a click on an inner
+                // point, which adds nothing either.
+                if ((index >= 0) && ((last.X != position.X) || (last.Y != position.Y)))
+                {
+                    // An index equal to the count appends.
+                    CurvePoints.Insert(index, position);
                     gp.Reset();
                     gp.AddCurve(CurvePoints.ToArray(), _tension);
                 }
-                previewpoint = new Point(e.X, e.Y);
-                previewline = true;
+                // Worked out again on the new curve: after an insertion the cursor is on an inner
+                // point, so no preview is left over.
+                SetPreview(e.Location);
             }
             // A right click ends point adding by switching the shared action to Selection, so the
             // check below also picks a point under that click.
@@ -375,9 +402,8 @@
             PointF[] P = gp.PathPoints;
             for (int i = 0; i < P.Length; i += 3)
             {
-                // Strict three-pixel box: a cursor at (10,10) hits a point at (12.5,8) but not one
-                // at (13,10), and several points may match.
-                if (Location.X - 3 < P[i].X && Location.X + 3 > P[i].X && Location.Y - 3 < P[i].Y && Location.Y + 3 > P[i].Y)
+                // Several points may match.
+                if (IsNear(Location, P[i]))
                     HoverPoints.Add(i);
             }
         }
@@ -388,8 +414,153 @@
             PointF[] P = gp.PathPoints;
             for (int i = 0; i < P.Length; i += 3)
             {
-                if (Location.X - 3 < P[i].X && Location.X + 3 > P[i].X && Location.Y - 3 < P[i].Y && Location.Y + 3 > P[i].Y)
+                if (IsNear(Location, P[i]))
                     SelectedPoints.Add(i);
+            }
+        }
+        /// <summary>
+        /// Strict three-pixel box: a cursor at (10,10) hits a point at (12.5,8) but not one at
+        /// (13,10).
+        /// </summary>
+        private static bool IsNear(Point Location, PointF P)
+        {
+            return Location.X - HitRange < P.X && Location.X + HitRange > P.X
+                && Location.Y - HitRange < P.Y && Location.Y + HitRange > P.Y;
+        }
+        /// <summary>
+        /// Stores what a click at the cursor would add; there is no preview when it would add
+        /// nothing or while the curve is still being created.
+        /// </summary>
+        private void SetPreview(Point Location)
+        {
+            previewindex = FindInsertIndex(Location, out previewpoint);
+            previewline = (previewindex >= 0) && (!Creating);
+        }
+        /// <summary>
+        /// Finds the index in CurvePoints for a point added at the cursor, and its position. The
+        /// result is CurvePoints.Count to append, a smaller index to insert on the curve, or -1
+        /// when the cursor is on an inner point and nothing should be added.
+        /// </summary>
+        private int FindInsertIndex(Point Location, out PointF position)
+        {
+            position = new PointF(Location.X, Location.Y);
+            int index = CurvePoints.Count;
+            // Path and list must agree, or a segment found in the path would give a wrong index.
+            // PathPoints must not be read on an empty path.
+            if ((gp.PointCount < 4) || (gp.PointCount != CurvePoints.Count * 3 - 2))
+                return index;
+            PointF[] P = gp.PathPoints;
+            // Both ends come first, so the curve can still be extended from its end or brought
+            // back to its start.
+            if (IsNear(Location, P[0]) || IsNear(Location, P[P.Length - 1]))
+                return index;
+            for (int i = 3; i < P.Length - 1; i += 3)
+            {
+                if (IsNear(Location, P[i]))
+                    return -1;
+            }
+            float best = HitRange;
+            for (int i = 0; i + 3 < P.Length; i += 3)
+            {
+                if (!IsSegmentInRange(Location, P, i))
+                    continue;
+                PointF nearest = NearestOnSegment(Location, P, i);
+                float distance = Distance(Location, nearest);
+                if (distance < best)
+                {
+                    // The segment starting at path point 3k lies between curve points k and k+1.
+                    best = distance;
+                    index = i / 3 + 1;
+                    position = nearest;
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Quick rejection: a Bezier segment never leaves the bounding box of its four points.
+        /// </summary>
+        private static bool IsSegmentInRange(Point Location, PointF[] P, int i)
+        {
+            float left = Math.Min(Math.Min(P[i].X, P[i + 1].X), Math.Min(P[i + 2].X, P[i + 3].X));
+            float right = Math.Max(Math.Max(P[i].X, P[i + 1].X), Math.Max(P[i + 2].X, P[i + 3].X));
+            float top = Math.Min(Math.Min(P[i].Y, P[i + 1].Y), Math.Min(P[i + 2].Y, P[i + 3].Y));
+            float bottom = Math.Max(Math.Max(P[i].Y, P[i + 1].Y), Math.Max(P[i + 2].Y, P[i + 3].Y));
+            return Location.X > left - HitRange && Location.X < right + HitRange
+                && Location.Y > top - HitRange && Location.Y < bottom + HitRange;
+        }
+        /// <summary>
+        /// Nearest spot to the cursor on the Bezier segment starting at path point i, found by
+        /// walking the segment as short chords.
+        /// </summary>
+        private static PointF NearestOnSegment(Point Location, PointF[] P, int i)
+        {
+            // Longer segments get more chords, so the chords stay close to the curve; the cap
+            // keeps the loop short for extreme tensions.
+            float length = Distance(P[i], P[i + 1]) + Distance(P[i + 1], P[i + 2]) + Distance(P[i + 2], P[i + 3]);
+            int steps = 8 + (int)Math.Min(length / 8, 504);
+            PointF from = P[i];
+            PointF nearest = from;
+            float best = Distance(Location, from);
+            for (int s = 1; s <= steps; s++)
+            {
+                PointF to = PointOnSegment(P, i, (float)s / steps);
+                PointF candidate = NearestOnLine(Location, from, to);
+                float distance = Distance(Location, candidate);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = candidate;
+                }
+                from = to;
+            }
+            return nearest;
+        }
+        private static PointF NearestOnLine(Point Location, PointF from, PointF to)
+        {
+            float dx = to.X - from.X;
+            float dy = to.Y - from.Y;
+            float square = dx * dx + dy * dy;
+            // Repeated points give a chord of no length.
+            if (square == 0)
+                return from;
+            float t = ((Location.X - from.X) * dx + (Location.Y - from.Y) * dy) / square;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return new PointF(from.X + t * dx, from.Y + t * dy);
+        }
+        /// <summary>
+        /// Cubic Bezier through path points i to i + 3 at parameter t, from 0 to 1.
+        /// </summary>
+        private static PointF PointOnSegment(PointF[] P, int i, float t)
+        {
+            float u = 1 - t;
+            float a = u * u * u;
+            float b = 3 * u * u * t;
+            float c = 3 * u * t * t;
+            float d = t * t * t;
+            return new PointF(
+                a * P[i].X + b * P[i + 1].X + c * P[i + 2].X + d * P[i + 3].X,
+                a * P[i].Y + b * P[i + 1].Y + c * P[i + 2].Y + d * P[i + 3].Y);
+        }
+        private static float Distance(PointF a, PointF b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// Refreshes CurvePoints after the base class has changed the path. The curve passes
+        /// through every third path point, so the curve points are read back from those.
+        /// </summary>
+        private void ReadBackCurvePoints()
+        {
+            if (gp.PointCount == 0)
+                return;
+            PointF[] P = gp.PathPoints;
+            // The loop is bounded by both lengths, so neither the list nor the path is read past
+            // its end.
+            for (int i = 0; i < CurvePoints.Count && i * 3 < P.Length; i++)
+            {
+                CurvePoints[i] = P[i * 3];
             }
         }
         private void MoveSelectedPoint(PointF move)
@@ -435,35 +606,31 @@
             if (SelectedPoints.Count == 0)
             {
                 base.Move(move, MouseCordinates, MouseRef);
-                // The curve passes through every third path point, so the control points are read
-                // back from the moved path.
-                PointF[] moved = gp.PathPoints;
-                // The loop is bounded by both lengths, so neither the list nor the path is read
-                // past its end.
-                for (int i = 0; i < CurvePoints.Count && i * 3 < moved.Length; i++)
-                {
-                    CurvePoints[i] = moved[i * 3];
-                }
+                ReadBackCurvePoints();
             }
             // Runs in both cases but returns at once with no pick; with a pick, the picked points
             // jump to the mouse position cut to whole pixels, e.g. (10.7, 5.2) becomes (10, 5).
             MoveSelectedPoint(new Point((int)MouseCordinates.X, (int)MouseCordinates.Y));
         }
         /// <summary>
-        /// Only stops the preview; the scaling itself is left to the base class.
+        /// Stops the preview and leaves the scaling itself to the base class, then refreshes the
+        /// curve points so that later rebuilds start from the scaled curve.
         /// </summary>
         public override void Scale(PointF move, PointF MouseCordinates, PointF MouseRef)
         {
             previewline = false;
             base.Scale(move, MouseCordinates, MouseRef);
-        }
-        /// <summary>
-        /// Only stops the preview; the rotation itself is left to the base class.
+            ReadBackCurvePoints();
+        }
+        /// <summary>
+        /// Stops the preview and leaves the rotation itself to the base class, then refreshes the
+        /// curve points so that later rebuilds start from the rotated curve.
         /// </summary>
         public override void Rotate(PointF move, PointF Centre, PointF MouseCordinates, PointF MouseRef)
         {
             previewline = false;
             base.Rotate(move, Centre, MouseCordinates, MouseRef);
+            ReadBackCurvePoints();
         }
     }
 }
